The tester view tests only pin single seed values, so the views could disagree with each other and still pass. The dashboard's queue line could drift from the queue it summarises. The reopened case on the dashboard need not be the retest the queue puts first. A combined case-list filter could stop behaving as the sum of its single filters. A listed case could open with the wrong number, or with a lock that does not match its approved status. Only one far-off missing id is tried. I want these cross-checks pinned, along with the first id past the seed.

The tests here sign in as a seeded tester and compare each view with fixed seed values. The dashboard test builds the queue line "1 retest · 2 assigned" from `work.Counts.Retest` and `work.Counts.Assigned`. It asserts that the reopened case is TC-0005. The queue test asserts the order 5, 3, 7 and that only the first item is a retest. The filter test checks one result per filter or per pair of filters. The detail test opens cases 1 and 9. The 404 test asks for case 999.

Each of these is a point check. Nothing ties the views to each other. Take the dashboard's counts: the server might compute them separately from the items it returns. If it counted a retest twice, or counted a retest as assigned, the queue line would say one thing and the list below it another. No current assertion would notice, because the items test never looks at `Counts` and the dashboard test never looks at `Items`.

So in the dashboard test I compare the counts with the queue itself. `Counts.Retest` must equal the number of items with `IsRetest`, and `Counts.Assigned` must equal the number without it. With today's seed that is 1 and 2, matching "1 retest · 2 assigned" and the 5, 3, 7 list, where only item 5 is a retest. I also tie the summary's single reopened entry to the head of the queue. Its `ReopenedBy` and `ReopenNote` must be the same pair as on `work.Items[0]`. Both are strings already compared to literals elsewhere, so a tuple comparison fits the file's style. `work` there is already the `Data` of the queue call, so `work.Items` is the right path.

For the queue, each item should open to a detail with the matching case number. The seed shows the numbering plainly: case 1 is TC-0001, case 9 is TC-0009, and the reopened case 5 is TC-0005. I express this as `$"TC-{id:D4}"`. For 5 that gives "TC-0005", and for 3 it gives "TC-0003". I deliberately do not compare the queue's `Status` with the detail's `CurrentStatus`. The queue item for case 5 says "retest", but assigned items may use different words from the detail's status vocabulary, and I would be guessing. The case number is grounded in three seed values; the status pairing is not.

The filter test's weakness is that combinations are checked at only two points. "shop-web" plus "approved" gives 9. "admin-portal" plus "P1" gives nothing. The single-filter results are already pinned: shop-web gives 1, 2, 7, 8, 9; P1 gives 1, 3; "CART" gives 2. So I check several combinations against the intersection of the single-filter results, reusing the local `Ids` helper: app with status, status with priority, app with priority, and app with search.

I considered hard-coding each expected result, but that only multiplies the point checks. The intersection states the actual rule, and the literal results already anchor it to the seed. An empty filter argument returns all nine cases, so it is neutral in the intersection. For "shop-web" with "P1", the expected value is {1, 2, 7, 8, 9} ∩ {1, 3} = [1]. For "shop-web" with "CART" it is [2]. For "shop-web" with "approved" it is [9], agreeing with the existing literal check. Order matters to `Assert.Equal` on arrays. `Intersect` keeps the order of the first sequence, and every list the test pins today comes back in ascending id order. The combined result should too, though that ordering is probably a server property rather than a guarantee.

Next is a new test linking the case list to case detail across the whole seed. As Tom, I read the full list and the "approved" list, then open every listed case. Each detail should load, and its `TcNo` should be the id padded to four digits. `IsApprovedLocked` should be true exactly when the id is in the approved list. Today only case 1 (unlocked) and case 9 (locked) are checked. A lock that leaked onto another case, or an approved case left editable, would go unnoticed. I also assert that 9 is among the approved ids, so the test cannot pass vacuously if the approved filter returned nothing. I use `detail.Ok`, which the queue response exposes. The detail response probably shares the same result wrapper, since it carries `Status`, `Error` and `Data` like the others.

The reopened case 5 deserves a thought here. If it was approved and then reopened, the list would no longer call it approved, and its detail should not be locked either. The new test expects exactly that agreement, whichever way the server models it. I avoid naming any expected status for case 5 beyond what the seed already shows.

The 404 test tries only 999, far outside the seed. The more telling boundary is the first id after the seed. The list reports nine cases, and the ids seen are 1, 2, 3, 5, 7, 8 and 9, so the seed is probably ids 1 to 9 and 10 is the first missing one. An off-by-one in the server's lookup would show up at 10 and never at 999. I turn the test into a `[Theory]` with `InlineData(999)` and `InlineData(10)`. The message becomes `$"There is no case {id}."`. For 999 that is still "There is no case 999.", so no existing check is lost. For 10 it is "There is no case 10.". The comment about the error naming the requested id still holds and stays.

The file's header says every asserted value comes from the seed, read as Tess or Tom. That remains true, but it no longer describes the whole file, so I extend it to say the views are also checked against each other. The other comments near the changed places stay accurate. The dashboard's queue-line comment still describes building the line from the two counts. The `Ids` helper's note about the empty fourth argument still holds, since the intersection checks pass "" there too.

Everything the new assertions call is already used in the file: the `Api` calls, `Flows` sign-in and the tester constants. The rest is LINQ (`Count`, `Intersect`, `ToHashSet`, `ToArray`) and xUnit's `Theory` and `InlineData`. `Select` and `Skip` are already used without an explicit using, so implicit usings cover LINQ, and xUnit comes in with `Fact`. No new imports are needed. No caller depends on this test class, and the reworked 404 test keeps its method name, so nothing outside changes. Apart from the 404 test's id and message, all existing assertions stay as they are; only new ones are added beside them.

@@ -2,7 +2,9 @@
  * Checks what a signed-in tester sees in their own views: the dashboard's queue counts, review
  * summary and activity, the order of the work queue, the case list's filters, and a case's detail
  * with attachments and comments. Every value asserted is the seed of the server StandInTest
- * starts, read as Tess or Tom.
+ * starts, read as Tess or Tom. Beyond the fixed values, the views are checked against each
+ * other: the dashboard's counts against the queue, combined filters against single ones, and
+ * each listed case against its detail.
  */
 using NorleTro.Wpf.Models;
 using NorleTro.Wpf.Services;
@@ -29,6 +31,9 @@
 
         // Built as the dashboard's queue line from the two counts.
         Assert.Equal("1 retest · 2 assigned", $"{work.Counts.Retest} retest · {work.Counts.Assigned} assigned");
+        // The counts are the queue itself: the retest items, then the rest as assigned.
+        Assert.Equal(work.Counts.Retest, work.Items.Count(i => i.IsRetest));
+        Assert.Equal(work.Counts.Assigned, work.Items.Count(i => !i.IsRetest));
         // Tess: one approved, two completed, one rejected, none awaiting approval.
         Assert.Equal((1, 2, 1, 0), (summary.Me.Approved, summary.Me.Completed, summary.Me.Rejected, summary.Me.AwaitingApproval));
         var reopened = Assert.Single(summary.Reopened);
@@ -36,6 +41,8 @@
         Assert.StartsWith("Open the exported CSV", reopened.ReopenNote);
         // ByOn starts with "by", the person, then "on" and the date.
         Assert.StartsWith("by ada@norletro.test on ", Format.ByOn(reopened.ReopenedBy, reopened.ReopenedAt));
+        // The reopened case is the same one the queue puts first as a retest.
+        Assert.Equal((reopened.ReopenedBy, reopened.ReopenNote), (work.Items[0].ReopenedBy, work.Items[0].ReopenNote));
         var approved = Assert.Single(summary.MyApproved);
         Assert.Equal(("TC-0009", "ada@norletro.test"), (approved.TcNo, approved.ApprovedBy));
         // With no activity today, Format.Minutes renders zero as "0m".
@@ -59,6 +66,12 @@
         Assert.NotEmpty(retest.ReopenNote);
         // Only the first item is a retest.
         Assert.All(work.Data.Items.Skip(1), i => Assert.False(i.IsRetest));
+        // Each queued case opens to a detail carrying its own case number.
+        foreach (var item in work.Data.Items)
+        {
+            var detail = await Api.FeatureDetailAsync(item.FeatureId);
+            Assert.Equal($"TC-{item.FeatureId:D4}", detail.Data.Feature.TcNo);
+        }
     }
 
     [Fact]
@@ -82,6 +95,25 @@
         Assert.Equal(new[] { 2 }, await Ids("", "", "", "CART"));
         // App and priority must both match, and no admin-portal case is P1.
         Assert.Empty(await Ids("admin-portal", "", "P1", ""));
+
+        // Filters combine as an intersection: a combined list keeps exactly the cases that every
+        // filter keeps on its own, in the same order.
+        var combinations = new[]
+        {
+            ("shop-web", "approved", "", ""),
+            ("", "approved", "P1", ""),
+            ("shop-web", "", "P1", ""),
+            ("shop-web", "", "", "CART"),
+        };
+        foreach (var (app, status, priority, search) in combinations)
+        {
+            var expected = (await Ids(app, "", "", ""))
+                .Intersect(await Ids("", status, "", ""))
+                .Intersect(await Ids("", "", priority, ""))
+                .Intersect(await Ids("", "", "", search))
+                .ToArray();
+            Assert.Equal(expected, await Ids(app, status, priority, search));
+        }
     }
 
     [Fact]
@@ -108,14 +140,38 @@
     }
 
     [Fact]
-    public async Task Unknown_case_is_a_404_with_a_reason()
+    public async Task Every_listed_case_opens_with_its_number_and_approved_ones_are_locked()
     {
         Assert.Null(await Flows.SignInAsync(Flows.Tom, Flows.TesterPassword));
 
-        var missing = await Api.FeatureDetailAsync(999);
+        var all = (await Api.FeaturesAsync("", "", "", "", "")).Data.Features.Select(f => f.Id).ToArray();
+        var approved = (await Api.FeaturesAsync("", "approved", "", "", "")).Data.Features.Select(f => f.Id).ToHashSet();
+        // Case 9 is approved, so the lock check below is never vacuous.
+        Assert.Contains(9, approved);
+
+        foreach (var id in all)
+        {
+            var detail = await Api.FeatureDetailAsync(id);
+            Assert.True(detail.Ok);
+            // Case numbers are the id padded to four digits, as TC-0001 and TC-0009 are.
+            Assert.Equal($"TC-{id:D4}", detail.Data.Feature.TcNo);
+            // The lock follows the approved status the list filters on, and nothing else.
+            Assert.Equal(approved.Contains(id), detail.Data.IsApprovedLocked);
+        }
+    }
+
+    [Theory]
+    [InlineData(999)]
+    // The first id past the nine seeded cases.
+    [InlineData(10)]
+    public async Task Unknown_case_is_a_404_with_a_reason(int id)
+    {
+        Assert.Null(await Flows.SignInAsync(Flows.Tom, Flows.TesterPassword));
+
+        var missing = await Api.FeatureDetailAsync(id);
 
         Assert.Equal(404, missing.Status);
         // An unknown case gives HTTP 404, and the error names the id asked for.
-        Assert.Equal("There is no case 999.", missing.Error);
+        Assert.Equal($"There is no case {id}.", missing.Error);
     }
 }
